The command loop trusts its arguments too much. A command with too few words fails with a bare index error that does not say which command or what it needs, and extra words are quietly ignored. "key 7" presses a number that names no key, and "move" and "wait" accept NaN or infinity. A huge "wait" never returns, and "particles" takes a negative count. Every such line should come back as an "error:" line that names the problem. Commands that are valid today must keep giving exactly the same results.

Run splits the line on spaces and then indexes straight into the array: a[1] for the name, a[2] to a[4] for coordinates, a[2] for a particle count. The outer catch turns any exception into "error: " plus the base exception's message, so nothing crashes. The messages it produces, though, are whatever .NET throws. For "move Ball 1 2", reading a[4] gives "error: Index was outside the bounds of the array.", which says neither which command failed nor what it expected. For "key" with nothing after it, the error is the same. The opposite case is silent: "move Ball 1 2 3 4" or "wait 1 2" simply ignore the trailing words, so a typo in a script of commands goes unnoticed.

The more serious gaps are in the values. "key" hands a[1] to Enum.Parse<KeyCode> with ignoreCase. That call also accepts a number, such as "7", and a comma list, such as "a,b". For those it returns whatever value the number or the combined flags make, named or not, and Engine.Press then presses something that is no key. "wait" computes Math.Round(float.Parse(a[1]) / Time.deltaTime) and compares an int counter against it. For "wait 1e30" that bound is about 5e31, the int counter wraps around past int.MaxValue long before reaching it, and the loop never ends, so the whole driver hangs on one line. float.Parse also takes "NaN" and "Infinity", and on current runtimes an overflowing literal such as "1e40" becomes infinity. "move Ball NaN 0 0" would then write a NaN position into the transform without complaint. "particles Fx -3" sets a negative count, because int.Parse is happy with a sign.

I want each command to state what it takes and to refuse anything else with a message that names the command and the bad value, while every valid line keeps stepping the same frames and changing the same objects. The tests run valid commands through Run and assert that no "error:" comes back. Those lines have to stay accepted, so the checks must only narrow what is invalid.

For argument counts I add one small helper, Expect, that takes the array, a minimum and a maximum number of arguments after the command name, and a short description. It throws an ArgumentException such as "move takes a name and x y z, got 3 arguments". An ArgumentException is what Find already throws for an unknown name, so it flows through the same catch and comes out as "error: ..." like the rest. Checking one range per command in a single helper seems better than scattering Length tests through the cases. It keeps the message wording uniform, and "touch"/"leave" fit naturally as one to two arguments, since their second name is optional. The check runs first in each case, before Find or any parsing, so a short line never reaches an index. A blank line still yields an empty array and falls to the default branch before any Expect runs, so the unknown-command error stays as it is.

For key names I match a[1] against Enum.GetNames(typeof(KeyCode)) with OrdinalIgnoreCase and only then parse the matched name. This keeps "key r" pressing KeyCode.R exactly as before, since the case rule is the same. It refuses "7", "-1" and "a,b", which no name equals, with "unknown key ...". I considered calling Enum.IsDefined on the parsed value instead. That would still let a number through whenever it happens to equal a defined key's value, so "key 114" would press whatever key has that value. Requiring a name is the rule that matches what the command is meant to take.

For numbers I add a Number helper used by "wait" and "move". It calls float.TryParse with the same defaults float.Parse uses, the current culture and the float style with thousands separators. Every string that parses today therefore parses to the same value. Main pins the culture to invariant, and callers that skip Main keep whatever they had. On top of that the helper refuses any value for which float.IsFinite is false. This catches "NaN", "Infinity" and overflowed literals in one test, and it replaces the runtime's format message with "not a finite number: x".

For "wait" I compute the frame count once, keep it as the double that Math.Round returns, and refuse it when it exceeds int.MaxValue with "wait too long: ...". With the bound at most int.MaxValue the counter cannot wrap, because it stops at the comparison when it reaches the bound. Zero and negative waits still give a bound of zero or less, the loop body never runs, and the documented rule that they step no frames holds. I chose the int limit rather than some smaller cap of my own. That limit is exactly where the present loop stops being correct, and any smaller number would be a policy nobody has asked for.

For "particles" I parse with int.TryParse, which accepts what int.Parse accepts, and refuse a negative result with "not a particle count: ...". While I am there, the present line chains GetComponent<ParticleSystem>() straight into the setter. For an object without one, that gives a null reference message that names nothing. I fetch the component first and report "X has no ParticleSystem", in the same spirit as the other messages. The null comparison follows the way the click case already tests its Button against null.

"click" and "show" each take exactly one name and get the one-argument check. The click handler lookup, the Button test inside the frame and everything Show reports stay as they are. The comment about a missing handler coming back as an error stays true.

Four examples, before and after. "move Ball 1 2" today returns "error: Index was outside the bounds of the array."; afterwards it returns "error: move takes a name and x y z, got 3 arguments", and no object is looked up. "wait 1e30" today never returns, and the driver stops answering; afterwards it returns "error: wait too long: 1e30" at once, with no frame stepped. "key 7" today presses the key value 7 and returns a normal status line; afterwards it returns "error: unknown key 7". "wait 1" still steps 50 frames and returns the status.

Callers will notice the following. Trailing extra words now produce an error where they were ignored. Numeric key codes, NaN or infinite coordinates and waits, oversized waits and negative particle counts are now refused. Several error texts are new. Nothing changes for well-formed commands, and no public name changes: Run and Find keep their signatures, and the helpers are private.

A test should pin down each refusal and its message prefix: "key", "key 7", "key a,b", "move Ball 1 2", "move Ball NaN 0 0", "move Ball 1 2 3 4", "wait 1e30", "wait Infinity", "particles X -1" and "touch" alone. It should also check that each refusal leaves Time.time unchanged, which shows no frame was stepped. Beside those it should check that "key r", "wait 0", "wait -1", "touch Star1" and "touch Star1 vThirdPersonController" still return no error, and that "wait 0" and "wait -1" still step no frames.

@@ -47,14 +47,22 @@
             {
                 case "key":
                     // Case is ignored, so "key r" presses KeyCode.R, and the press lasts only the
-                    // one frame stepped here.
-                    Engine.Press(Enum.Parse<KeyCode>(a[1], true));
+                    // one frame stepped here. Only a key's name is taken, not a number or a list.
+                    Expect(a, 1, 1, "one key name");
+                    Engine.Press(Key(a[1]));
                     Engine.Frame();
                     break;
                 case "wait":
                     // Seconds become whole frames of 0.02 s, so "wait 1" steps 50 frames, and zero
-                    // or negative waits step none.
-                    for (int i = 0; i < Math.Round(float.Parse(a[1]) / Time.deltaTime); i++)
+                    // or negative waits step none. A wait with more frames than an int counts is
+                    // refused, since the counter would wrap and the loop never end.
+                    Expect(a, 1, 1, "a number of seconds");
+                    double frames = Math.Round(Number(a[1]) / Time.deltaTime);
+                    if (frames > int.MaxValue)
+                    {
+                        throw new ArgumentException("wait too long: " + a[1]);
+                    }
+                    for (int i = 0; i < frames; i++)
                     {
                         Engine.Frame();
                     }
@@ -63,24 +71,38 @@
                 case "leave":
                     // Without a third name the player object is the one touching, so "touch Star1"
                     // means the player meets Star1.
+                    Expect(a, 1, 2, "a name and an optional second name");
                     Contact(a[0] == "touch", Find(a[1]), Find(a.Length > 2 ? a[2] : "vThirdPersonController"));
                     break;
                 case "move":
-                    Find(a[1]).transform.position = new Vector3(float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4]));
+                    Expect(a, 4, 4, "a name and x y z");
+                    Find(a[1]).transform.position = new Vector3(Number(a[2]), Number(a[3]), Number(a[4]));
                     break;
                 case "click":
                     // The handler comes from the loaded scene's clicks map, so a name without one
                     // throws and comes back as an error. The Button check runs inside the frame,
                     // where only a disabled Button blocks the click; toggles have no Button and
                     // always pass.
+                    Expect(a, 1, 1, "one name");
                     Button button = Find(a[1]).GetComponent<Button>();
                     Action handler = Scenes.clicks[a[1]];
                     Engine.Frame(() => { if (button == null || button.enabled) handler(); });
                     break;
                 case "particles":
-                    Find(a[1]).GetComponent<ParticleSystem>().particleCount = int.Parse(a[2]);
+                    Expect(a, 2, 2, "a name and a particle count");
+                    ParticleSystem particles = Find(a[1]).GetComponent<ParticleSystem>();
+                    if (particles == null)
+                    {
+                        throw new ArgumentException(a[1] + " has no ParticleSystem");
+                    }
+                    if (!int.TryParse(a[2], out int count) || count < 0)
+                    {
+                        throw new ArgumentException("not a particle count: " + a[2]);
+                    }
+                    particles.particleCount = count;
                     break;
                 case "show":
+                    Expect(a, 1, 1, "one name");
                     return Show(Find(a[1])) + "\n" + Status();
                 default:
                     return "error: unknown command " + line;
@@ -100,6 +122,36 @@
         // Unlike GameObject.Find, this also finds inactive objects, so hidden panels can be moved
         // or shown.
         return Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("unknown name " + name);
+    }
+
+    // Checks that the command got between MIN and MAX arguments after its name, so a missing
+    // argument is named instead of failing as an index error, and a stray one is not dropped.
+    private static void Expect(string[] a, int min, int max, string usage)
+    {
+        int count = a.Length - 1;
+        if (count < min || count > max)
+        {
+            throw new ArgumentException($"{a[0]} takes {usage}, got {count} argument{(count == 1 ? "" : "s")}");
+        }
+    }
+
+    // Reads a coordinate or a number of seconds as float.Parse does, but refuses NaN and
+    // infinity, which float.Parse accepts and which overflowing values turn into.
+    private static float Number(string text)
+    {
+        if (!float.TryParse(text, out float value) || !float.IsFinite(value))
+        {
+            throw new ArgumentException("not a finite number: " + text);
+        }
+        return value;
+    }
+
+    // Matches the name against KeyCode's names, case ignored. Enum.Parse alone would also take
+    // a number such as "7" or a list such as "a,b" and press a value that is no key.
+    private static KeyCode Key(string name)
+    {
+        string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        return match != null ? Enum.Parse<KeyCode>(match) : throw new ArgumentException("unknown key " + name);
     }
 
     // The physics' part: BY's collider meets the target's, if that one is on, in a frame after FixedUpdate.
